In the pre-battle lobby, the recommended costume icons in the mission rows only show whether the player owns a costume. They don't show which one is being worn, and they look the same after a new costume is equipped. They also still look selectable once the player has pressed start, when taps are ignored. Make the worn costume stand out and keep the icons in step with costume changes. Grey out the others once the player is ready. If a mission recommends more than three costumes, the one worn when the rows are built must always be among those shown.

The icon code gives each recommended costume one of two looks. If `GetListValue` finds the card among the user's cards, the sprite gets full white; otherwise it gets half grey. That is decided while the row is being built, just before `AtlasChangeCosplay.Draw`, and nothing is kept afterwards that would let the icon be restyled. So the row answers "do I have this?" but never "am I wearing this?".

This matters because the icons are also buttons. `RecommendChange` reads the card id back from the slot's name and equips the costume if the user owns it. From the row's point of view a successful tap changes nothing, because the old and the new costume are both owned and both drawn in full white. The player has to look elsewhere to learn whether the tap took effect.

A second gap comes from `pushStart`. Once it is set, `RecommendChange` ignores taps, and `PushStartButton` hides the change buttons for the same reason. The recommended icons get no such treatment, so a client waiting for the leader sees bright icons that do nothing. Grey already means that tapping won't dress the player in that costume, so reusing it here keeps one meaning for one look.

The third gap is in how the list is shortened. With more than three recommended ids, the code shuffles them and takes three without regard to what is worn. Take the ids 10, 20, 30 and 40 with 40 worn: the present lines drop 40 one time in four, and the row then gives no hint that the player is already dressed for that mission. A mark on the worn icon is only trustworthy if that icon is there to be marked, so the choice has to keep it.

For the mark itself I want something that doesn't compete with the two colours. A tint would multiply with the costume art and could be mistaken for part of the picture or for another grade of grey. Enlarging the picture by a factor of 1.2 is easy to see and needs no new sprite in an atlas. I scale the picture and not the slot that carries the click handler, so the handler stays where it is. Whether 1.2 leaves enough room between neighbouring slots still has to be checked in the scene.

To restyle icons later I need to remember them, so each drawn costume goes into a list with its card id, its sprite and its normal scale. A dictionary keyed by card id looks tempting, but two missions may well recommend the same costume, and then both icons must be marked. A plain list handles that without a special case. Blank slots never enter it, so they keep whatever look they have now.

The normal scale is read after `Draw`, in case drawing the icon adjusts the transform, and every refresh computes from that stored value. Multiplying the current scale instead would make the icon grow on each refresh, and `ChengeCosplay` can run many times in one lobby. Colour is also set after `Draw` now, where it used to be set before. `Draw` probably doesn't touch the colour, since the present order relies on that, and setting it last is safe either way.

All the styling lives in one method, `RefreshRecommendIcons`, which is called when the rows are finished, when the costume changes and when the player declares ready. Doing this every frame in `Update` would also work, but it would repeat the ownership lookup for each icon in every frame for a state that changes only a few times. Rebuilding the rows would be worse: it would shuffle long lists again, and the icons would change under the player's finger.

The right hook for costume changes is `ChengeCosplay`. `RecommendChange` ends up there after equipping a tapped costume, and the costume dialog in `PreBtlCosplay` calls it too, so a refresh at its end covers both ways of changing. Hooking only into the tap handler would leave the icons stale after the dialog. If `ChengeCosplay` runs before any row exists, the list is empty and the refresh does nothing.

Take a row with 10 worn, 20 owned and 30 not owned. Today they are drawn in full colour, full colour and half grey, and tapping 20 leaves all three as they were. With the new lines, 10 starts at 1.2 times its normal size, 20 is at normal size in full colour and 30 is half grey. After tapping 20, that icon grows and 10 returns to its stored scale in full colour. After pressing start, 20 stays large and bright while 10 and 30 are both grey.

When shortening the list I shuffle first, exactly as now, then put the worn id ahead of the others and take three. With 10, 20, 30 and 40 and 40 worn, the result is always 40 plus two of the other three at random. If the worn costume isn't recommended, the first group is empty and the outcome is the same random three as before. Lists of three or fewer ids come back untouched. I join two filtered sequences instead of adding a secondary sort key, because that states the intent directly and leaves the existing shuffle alone.

One limit remains and I accept it. If the player changes in the dialog to a recommended costume that the shuffle left out, no icon appears for it, because the rows are drawn once. The guarantee holds for what is worn when the rows are built. Swapping icons afterwards would move tap targets around, which seems a worse trade than a missing mark.

The worn check comes before the ownership check, so a worn costume is always drawn in full colour. In principle that differs from today if the equipped id were absent from the user's card list, but wearing a card that isn't in the list is probably not a state the game reaches. The swap with the mutate card needs nothing extra: only the equipped id decides the mark, so when 20 replaces 10 the mark simply moves.

In `PushStartButton` the refresh has to come after `pushStart` is set, because the grey depends on that flag; next to the slot's own tag change is a natural place. The ready packet and the rest of that method stay as they are, so the existing test that taps the start button should behave as before. New tests should pin down that the mark moves after a tap and after a dialog change, that repeated changes don't make an icon grow, that only the worn icon stays bright after start, and that the worn id always survives a list of four or more.

@@ -55,6 +55,29 @@
 	/// </summary>
 	private List<int> missionTypeId = new List<int>();
 	private List<int> missionThreshold = new List<int>();
+
+	/// <summary>
+	/// One recommended costume drawn in a mission row. baseScale is the picture's normal size, so
+	/// the worn mark can be put on and taken off any number of times.
+	/// </summary>
+	private class RecommendIcon {
+		public int cardId;
+		public UISprite sprite;
+		public Vector3 baseScale;
+	}
+
+	/// <summary>
+	/// Every drawn recommended costume of all rows. The same card may appear once per mission;
+	/// blank slots are not listed.
+	/// </summary>
+	private List<RecommendIcon> recommendIcons = new List<RecommendIcon>();
+
+	/// <summary>
+	/// The picture of the worn costume is enlarged by this factor.
+	/// </summary>
+	private const float WornIconScale = 1.2f;
+	private static readonly Color IconColorNormal = new Color(1f, 1f, 1f, 1f);
+	private static readonly Color IconColorDimmed = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	public GameObject panel;
 	public GameObject[] changeButton;
@@ -236,13 +259,8 @@
 				}
 
 				var cosplayList = new List<CosplayBase>();
-				// 最大3個まで
-				if(recommendCosplayIdList.Length > 3)
-				{
-					// ランダムに3個に絞る
-					recommendCosplayIdList = recommendCosplayIdList.OrderBy(id_ => Guid.NewGuid()).ToArray();
-					recommendCosplayIdList = recommendCosplayIdList.Take((3 > recommendCosplayIdList.Length) ? recommendCosplayIdList.Length : 3).ToArray();
-				}
+				// 最大3個まで(着ているコスプレは必ず残す)
+				recommendCosplayIdList = PickRecommendCosplay(recommendCosplayIdList, 3);
 				var cosplayList2 = masterData.GetList("cosplay_base");
 				foreach(var recommendCosplayId in recommendCosplayIdList)
 				{
@@ -267,19 +285,14 @@
 					}
 					else
 					{
-						// コスプレがあるかないか
-						var owned = GameData.userData.GetListValue(Api.Key.Card, "id", cosplayList[j].card_id.ToString());
-						// Owned costumes are drawn at full colour; unowned ones are dimmed to half
-						// grey.
-						if(owned != null)
-						{
-							cosplayPic.GetComponent<UISprite>().color = new Color(1f, 1f, 1f, 1f);
-						}
-						else
-						{
-							cosplayPic.GetComponent<UISprite>().color = new Color(0.5f, 0.5f, 0.5f, 1f);
-						}
 						AtlasChangeCosplay.Draw (cosplayPic, cosplayList[j], AtlasChangeCosplay.TYPE.Icon);
+						// Colour and size are set by RefreshRecommendIcons once all rows are built.
+						// The scale is read after Draw, so it is the size the icon really has.
+						var icon = new RecommendIcon();
+						icon.cardId = cosplayList[j].card_id;
+						icon.sprite = cosplayPic.GetComponent<UISprite>();
+						icon.baseScale = cosplayPic.transform.localScale;
+						recommendIcons.Add(icon);
 						// RecommendChange reads the card id back from this name; blank slots keep
 						// their CosN name, fail to parse and do nothing when tapped.
 						target.name = cosplayList[j].card_id.ToString();
@@ -288,6 +301,7 @@
 					UIEventListener.Get(target).onClick = RecommendChange;
 				}
 			}
+			RefreshRecommendIcons();
 			initialized = true;
 		}
 		else {
@@ -358,7 +372,8 @@
 
 	/// <summary>
 	/// Once set, it blocks a second start, makes RecommendChange ignore taps and stops Update from
-	/// showing the start button again.
+	/// showing the start button again. RefreshRecommendIcons then greys out every recommended
+	/// costume except the worn one.
 	/// </summary>
 	bool pushStart;
 
@@ -375,6 +390,8 @@
 		}
 		PlayersManager manager = PlayersManager.instance;
 		ChangeTag (manager.myStatus.slot, true);
+		// Recommended costumes can no longer be picked, so only the worn one stays bright.
+		RefreshRecommendIcons();
 		// Only this player's own status is sent, keyed by peer id; each receiver's OnMemberStatus
 		// counts it as one ready member.
 		this.session.SendPacket(new MemberStatusPacket(new Dictionary<string, StatusInfo>{{manager.myStatus.peerID, manager.playersStatus[manager.myStatus.peerID]}}));
@@ -436,6 +453,10 @@
 		manager.playersStatus[manager.myStatus.peerID] = new StatusInfo(status.peerID, cosplayId, cosplayLv, status.userID, status.supporter, status.hiPoint, status.rankClass);
 		manager.playersStatus[manager.myStatus.peerID].slot = status.slot;
 		manager.myStatus = manager.playersStatus[manager.myStatus.peerID];
+
+		// Taps on a recommended costume and the costume dialog both end here, so the worn mark
+		// follows either way of changing.
+		RefreshRecommendIcons();
 	}
 
 
@@ -459,6 +480,56 @@
 		else {
 			StartCoroutine("DownloadSupporterLevel");
 		}
+	}
+
+	/// <summary>
+	/// Cuts a list of recommended card ids down to at most max, chosen at random. The worn costume
+	/// is always kept when the list holds it, so that its icon can be marked in the row. A list
+	/// that already fits is returned as it is.
+	/// </summary>
+	private string[] PickRecommendCosplay(string[] idList, int max)
+	{
+		if (idList.Length <= max) {
+			return idList;
+		}
+
+		string equipId = GameData.userData.GetInt(Api.Key.EquipCardID).ToString();
+		// ランダムに並べ替える
+		string[] shuffled = idList.OrderBy(id_ => Guid.NewGuid()).ToArray();
+		// 着ているコスプレを先頭にしてから絞る
+		var worn = shuffled.Where(id_ => id_ == equipId);
+		var others = shuffled.Where(id_ => id_ != equipId);
+		return worn.Concat(others).Take(max).ToArray();
+	}
+
+	/// <summary>
+	/// Applies the current state to every recommended costume icon: the worn one is enlarged and in
+	/// full colour, those that can be put on are in full colour, and the rest are dimmed to half
+	/// grey. Does nothing while no row has been built.
+	/// </summary>
+	private void RefreshRecommendIcons()
+	{
+		int equipId = GameData.userData.GetInt(Api.Key.EquipCardID);
+		foreach (RecommendIcon icon in recommendIcons) {
+			bool worn = (icon.cardId == equipId);
+			// Always computed from baseScale, so repeated calls do not add up.
+			icon.sprite.transform.localScale = worn ? icon.baseScale * WornIconScale : icon.baseScale;
+			icon.sprite.color = (worn || CanPickRecommend(icon.cardId)) ? IconColorNormal : IconColorDimmed;
+		}
+	}
+
+	/// <summary>
+	/// True while a tap on the recommended costume would put it on: the user owns it and has not
+	/// pressed start yet.
+	/// </summary>
+	private bool CanPickRecommend(int cardId)
+	{
+		// バトル開始が押された後は変更できない
+		if (pushStart == true) { return false; }
+
+		// コスプレがあるかないか
+		var owned = GameData.userData.GetListValue(Api.Key.Card, "id", cardId.ToString());
+		return owned != null;
 	}
 
 	/// <summary>
